While a wig is dragged over a character's wig socket it shows the same hold sprite as over any other socket, so the player cannot see how it will look on the head before letting go. Wig authors should be able to turn on a preview per wig: over the wig socket the worn look appears, or a separate picture if one is assigned, and the held look returns when the wig leaves that socket or is released. The preview must not disturb the wig's colliders during the drag. Wigs that do not opt in behave as today.

Today the enter handler sets the head sprite, runs the base enter call, and then sets the hold sprite, all inside one call. The head look therefore exists only while the base call runs, and what remains for the player is the hold sprite. The handler never asks which socket it was given, so the character's wig socket and any other socket look alike during a drag. The exit handler only forwards to its base, so nothing there reacts to the wig moving away either.

The information needed for a preview is already at hand. The class keeps the wig socket's tag in myTag, whose value is Default\CharWig once the escape is read, and the handler receives the socket itself. What is missing is a decision after the hold sprite is set, plus a reliable way back to the hold sprite afterwards.

The obvious shortcut is to skip the final ChangeSprite(holdSprite) when the socket is the wig socket, which leaves the head sprite in place. I do not want that, because ChangeSprite also refits the drag and support colliders to whatever it sets. If overlap with the socket is judged from those colliders, which is probably the case, a head sprite of another size could push the wig out of the socket, bring back the hold sprite, let the wig in again, and so flicker under a pointer that is not moving.

So the preview changes only the picture. I split the sprite assignment out of ChangeSprite into DrawSprite, which keeps the lookup of the renderer and the fallback to headSprite, and ChangeSprite calls it before the same two collider updates in the same order. The enter handler keeps its sequence exactly, head sprite, base call, hold sprite, and only then draws the preview on top. At that moment the colliders have just been fitted to the hold sprite, and the preview itself does nothing to them.

The option is a public bool, previewOnWigSocket, false by default, next to an optional previewSprite. Reusing the fallback in DrawSprite means an empty previewSprite shows the head sprite, which is what most wigs will want, while an author can still supply a paler or outlined picture. The check of the bool comes before the tag comparison, so a wig that has not opted in does not even read the tag on enter.

Ending the preview needs more care than starting it. The header comment names several events that change the sprite: a receive into the wig socket, a receive elsewhere, a collision and a ground placement. If each had to remember to cancel the preview, one would sooner or later be forgotten. Instead DrawSprite clears the preview state every time, and StartPreview sets it only after drawing. Any later sprite change thus finishes the preview by itself, and a socket exit that arrives after a receive finds nothing to undo and cannot put the hold sprite on a worn wig.

I also remember which socket the preview belongs to. Two wig sockets can lie close together, with the second entered before the first is left. The preview then belongs to the second, and the late exit from the first must not end it. Comparing the exiting socket with previewSocket covers that. The most recent enter wins in the other direction too: entering a socket with another tag ends the preview, since the hold sprite is set on every enter. Going back to the earlier socket's preview would need a list of overlapped sockets, which I consider too much for a visual hint.

Release is the other way out. A socket may decline the wig, and I cannot count on an exit event following in that case, so the pointer-up handler stops the preview after its base call. If a receive has already happened by then, the state is clear and the call does nothing. If the receive comes later, the wig goes back to the hold sprite first, which is the sprite it has at that point today. I keep a separate bool rather than testing previewSocket for null, because a socket destroyed in the middle of a drag would compare as null in Unity and the preview would then stay stuck after release.

Take a wig with sprites named head, hold and idle, the option on and previewSprite empty. Entering a socket tagged Default\CharWig ends on hold under the present lines. Under the new ones it passes through head and hold and ends on head, with the colliders still fitted to hold. Leaving that socket draws hold again. With a fourth sprite named ghost assigned as previewSprite, the same enter ends on ghost instead.

Take the same wig entering a socket with any other tag: both the present and the new behaviour end on hold, and the following exit changes nothing. With the option off, the wig socket also ends on hold as it does now. If holdSprite is unassigned, the fallback already shows head during the drag, so a preview without its own picture makes no visible difference, and that seems right to me.

I leave the character's own hair alone during the preview. Hiding it on hover would mean restoring it on every way out, and on a character that already wears another wig the right state to restore is not obvious. The header comment also has to change, since it says that every change goes through ChangeSprite and refits the colliders, which stops being true for the preview.

Tests should pin down the sprite after enter, exit and release with the option on and off, the fallback for an empty previewSprite, and that the drag collider keeps its hold size throughout a preview. Two sequences deserve their own cases: entering a second wig socket before leaving the first, and an exit arriving after a receive. How the base class orders release and receive still has to be checked in a scene, although the outcome should be the same either way.

@@ -3,8 +3,13 @@
  * while dragged, the head sprite once received by the CharWig socket, and the idle sprite after a
  * collision, a ground placement or a receive into any other socket. Receiving into the wig socket
  * also re-enables the drag collider and switches the parent character to safe hair, and removal
- * restores normal hair. Every change goes through ChangeSprite, which updates the drag and support
+ * restores normal hair. All these changes go through ChangeSprite, which updates the drag and support
  * colliders after the new sprite is set.
+ *
+ * With previewOnWigSocket on, a wig dragged over a CharWig socket shows the preview sprite, or the
+ * head sprite if no preview sprite is assigned. Leaving that socket or releasing the pointer brings
+ * the hold sprite back. The preview changes only the picture: the colliders stay fitted to the hold
+ * sprite, so showing it cannot push the wig out of the socket it is held over.
  */
 using System.Collections.Generic;
 using Dollhouse.Core;
@@ -18,7 +23,17 @@
 		public Sprite holdSprite;
 		public Sprite idleSprite;
 
+		// Off by default: the wig then keeps its hold sprite over every socket while dragged.
+		[Tooltip("Show how the wig will look while it is dragged over a character's wig socket.")]
+		public bool previewOnWigSocket = false;
+		[Tooltip("Sprite for the preview. The head sprite is used when this is empty.")]
+		public Sprite previewSprite;
+
 		private SpriteRenderer sr;
+		// The flag is kept apart from the socket, because a socket destroyed during the drag
+		// compares equal to null while its preview is still on screen.
+		private bool isPreviewing = false;
+		private DHSocket previewSocket;
 		private string myTag = "Default\\CharWig";
 		private List<int> floorLayers = new List<int>();
 
@@ -68,6 +83,9 @@
 		protected override void OnPointerUp(object sender, Vector2 position)
 		{
 			base.OnPointerUp(sender, position);
+			// A wig that no socket takes must not keep the preview. After a receive the preview
+			// is already over and this does nothing.
+			StopPreview();
 		}
 
 		protected override void OnOverSocketEnter(object sender, DHSocket socket)
@@ -77,10 +95,19 @@
 			ChangeSprite(headSprite);
 			base.OnOverSocketEnter(sender, socket);
 			ChangeSprite(holdSprite);
+			// The preview is drawn last, when the colliders already fit the hold sprite.
+			if (previewOnWigSocket && socket.socketTag.name == myTag) {
+				StartPreview(socket);
+			}
 		}
 		protected override void OnOverSocketExit(object sender, DHSocket socket)
 		{
 			base.OnOverSocketExit(sender, socket);
+			// With sockets close together the next one can be entered before this one is left,
+			// so only the socket that owns the preview may end it.
+			if (isPreviewing && socket == previewSocket) {
+				StopPreview();
+			}
 		}
 		protected override void OnOverSocketRecieve(object sender, DHSocket socket)
 		{
@@ -104,7 +131,18 @@
 			base.OnRemovedFromSocket(sender, socket);
 		}
 
+		// Sets the sprite and fits the colliders to it.
 		private void ChangeSprite(Sprite sprite) {
+			DrawSprite(sprite);
+			draggableObject.Physics.UpdateDragCollider(true, true);
+			draggableObject.Physics.UpdateSupportCollider();
+		}
+
+		// Sets only the picture and leaves the colliders alone. Whatever is drawn replaces a
+		// running preview, so a later socket exit or pointer up has nothing left to undo.
+		private void DrawSprite(Sprite sprite) {
+			isPreviewing = false;
+			previewSocket = null;
 			if (sr == null) {
 				sr = draggableObject.Sprites.MainSprite;
 			}
@@ -114,8 +152,21 @@
 				sprite = headSprite;
 			}
 			sr.sprite = sprite;
-			draggableObject.Physics.UpdateDragCollider(true, true);
-			draggableObject.Physics.UpdateSupportCollider();
+		}
+
+		private void StartPreview(DHSocket socket) {
+			// DrawSprite clears the preview state, so the state is set after it.
+			DrawSprite(previewSprite);
+			isPreviewing = true;
+			previewSocket = socket;
+		}
+
+		private void StopPreview() {
+			if (!isPreviewing) {
+				return;
+			}
+			// The colliders still fit the hold sprite, so only the picture has to go back.
+			DrawSprite(holdSprite);
 		}
 
 		private void ShowHideHeadStuff(bool show) {
